The indicator stores eight separate force flags, four for outputs and four for inputs. A parent or the control's own markup that only needs to know whether anything is forced must check all eight itself. Add a bindable, read-only summary flag that is true whenever at least one input or output is forced and updates itself as the individual flags change.

Right now the force state is spread across IsForceOutput1Property to IsForceOutput4Property and IsForceInput1Property to IsForceInput4Property. Each is registered with plain FrameworkPropertyMetadata(false) and has no callback. The doc comment above the output group says the class only stores them. Anything that wants a single "something is forced" signal, such as a warning badge in the markup or a parent deciding whether to prompt before leaving a screen, has to combine eight values itself. In XAML that means a MultiBinding with a converter, and in code it means eight property reads that must be kept in step with this class.

I want the control to own that summary because it owns the flags. A plain CLR getter that ORs the eight wrappers would not work for bindings, since nothing would raise a change notification. So I am adding a read-only dependency property, registered through DependencyProperty.RegisterReadOnly. The public IsAnyForcedProperty is exposed from the key's DependencyProperty, and the wrapper has only a getter. Keeping it read-only stops a parent from writing a value that contradicts the real flags. Bindings to it can only be OneWay, which fits a derived value. I also considered coercion, but coercion recomputes a property's own value and does not suit a value derived from eight others. A PropertyChangedCallback on each force flag is the direct way to do it.

All eight force registrations get the same callback, OnForceFlagChanged. It casts the sender to IoIndicator, recomputes the OR of the eight wrappers, and writes the result through IsAnyForcedPropertyKey. The callback runs for every way a value is set, including data binding and XAML attributes, which skip the CLR setters. That is exactly why the logic belongs in metadata and not in the wrappers. Static field order is not a problem. The key is declared after the force registrations, but callbacks only fire on instances, and by then all static initializers have run. The comment on the output force group currently says the class only stores the flags, so I am rewriting it to mention the derived flag.

Take an example. With every flag at its default, IsAnyForced is false, which matches its registered default, so no callback needs to run at construction. If a parent binds IsForceInput3 to true, today nothing in the control changes apart from that flag. With the callback, IsAnyForced becomes true. Setting IsForceOutput1 to true as well leaves it true. Clearing IsForceInput3 afterwards still leaves it true because output 1 is forced, and clearing IsForceOutput1 then brings it back to false.

The values of the existing properties, their names and their defaults stay exactly as they are. Only their metadata gains a callback, so existing bindings and callers behave the same. A test should set each of the eight flags alone and check that IsAnyForced follows it. It should also check that with two flags set, clearing one keeps IsAnyForced true, and that a set attempt from outside is impossible because there is no public setter or public key.

@@ -39,22 +39,30 @@
         public static readonly DependencyProperty IsInput4Property = DependencyProperty.Register("IsInput4", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Force flags for outputs default to false; the class only stores them, and any effect
-        /// they have comes from whatever binds to them.
-        /// </summary>
-        public static readonly DependencyProperty IsForceOutput1Property = DependencyProperty.Register("IsForceOutput1", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsForceOutput2Property = DependencyProperty.Register("IsForceOutput2", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsForceOutput3Property = DependencyProperty.Register("IsForceOutput3", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsForceOutput4Property = DependencyProperty.Register("IsForceOutput4", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
+        /// Force flags for outputs default to false. Apart from keeping IsAnyForced up to date,
+        /// the class only stores them, and any effect they have comes from whatever binds to them.
+        /// </summary>
+        public static readonly DependencyProperty IsForceOutput1Property = DependencyProperty.Register("IsForceOutput1", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+        public static readonly DependencyProperty IsForceOutput2Property = DependencyProperty.Register("IsForceOutput2", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+        public static readonly DependencyProperty IsForceOutput3Property = DependencyProperty.Register("IsForceOutput3", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+        public static readonly DependencyProperty IsForceOutput4Property = DependencyProperty.Register("IsForceOutput4", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
 
         /// <summary>
         /// Force flags for inputs mirror the output ones, one per input number from 1 to 4, all
         /// starting false.
         /// </summary>
-        public static readonly DependencyProperty IsForceInput1Property = DependencyProperty.Register("IsForceInput1", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsForceInput2Property = DependencyProperty.Register("IsForceInput2", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsForceInput3Property = DependencyProperty.Register("IsForceInput3", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
-        public static readonly DependencyProperty IsForceInput4Property = DependencyProperty.Register("IsForceInput4", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsForceInput1Property = DependencyProperty.Register("IsForceInput1", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+        public static readonly DependencyProperty IsForceInput2Property = DependencyProperty.Register("IsForceInput2", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+        public static readonly DependencyProperty IsForceInput3Property = DependencyProperty.Register("IsForceInput3", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+        public static readonly DependencyProperty IsForceInput4Property = DependencyProperty.Register("IsForceInput4", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false, OnForceFlagChanged));
+
+        /// <summary>
+        /// IsAnyForced is read-only and true whenever at least one of the eight force flags is
+        /// set. It starts false, matching the force flag defaults, and is only written through
+        /// the private key from OnForceFlagChanged.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAnyForcedPropertyKey = DependencyProperty.RegisterReadOnly("IsAnyForced", typeof(bool), typeof(IoIndicator), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsAnyForcedProperty = IsAnyForcedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// IsPreset starts false and is independent of PresetVisibility, so a preset can be flagged
@@ -241,6 +249,23 @@
         {
             get { return (bool)GetValue(IsForceInput4Property); }
             set { SetValue(IsForceInput4Property, value); }
+        }
+
+        public bool IsAnyForced
+        {
+            get { return (bool)GetValue(IsAnyForcedProperty); }
+        }
+
+        /// <summary>
+        /// Runs for every change of a force flag, including bound and XAML values that skip the
+        /// wrappers, and recomputes IsAnyForced from all eight flags.
+        /// </summary>
+        private static void OnForceFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IoIndicator indicator = (IoIndicator)d;
+            bool anyForced = indicator.IsForceOutput1 || indicator.IsForceOutput2 || indicator.IsForceOutput3 || indicator.IsForceOutput4
+                || indicator.IsForceInput1 || indicator.IsForceInput2 || indicator.IsForceInput3 || indicator.IsForceInput4;
+            indicator.SetValue(IsAnyForcedPropertyKey, anyForced);
         }
 
         public bool IsPreset
